The level 9 jackpot-jewel tutorial helps the player only once. The second slot machine run becomes the tutorial jackpot spin, and the first jackpot jewel is placed at the front. If that jewel is never obtained, nothing guides the player any more and the quest waits on luck. Please make the tutorial offer the same help again, every fifth slot machine run after the second, for as long as no jewel has been obtained. The next jewel after each repeat should go to the front too. The first guided spin and the completion rule must stay as they are.

The quest completes once one jackpot-jewel coin is obtained, and it gives two pieces of help towards that. OnBeforeSlotMachineRun turns one run into SlotMachineType.TUTORIAL_JACKPOT_SPIN, and OnBeforeRegenBound moves one jewel regen to GPBaseCoinQueue.RegenBoundType.Front. Both handlers unregister themselves as soon as they act. The design therefore assumes that the one guided jewel always ends up with the player. Nothing in these handlers covers the case where it does not, for instance because the coin is lost on the way, which is probably possible in a game that pushes coins around.

The saved counter makes the gap wider. The slot handler compares ++serializeData.slotMachineRunCount with goalSlotMachineRunCount by equality, and that constant is 2. Suppose the quest begins again with a stored count of 2, which is probably what happens when a player leaves after the guided spin and comes back. The next run brings the count to 3, the comparison fails, and it fails for 4, 5 and every later value. The handler is registered for that whole session and never does anything useful.

What I want is a repeat at a fixed distance. The second run stays the first guided one, and after it every fifth run is guided again while the quest is incomplete, so the guided counts are 2, 7, 12 and so on. Five is a judgement: close enough that a stuck player does not drift for long, and far enough apart that the guided jewel has some time to be collected before another spin is handed out. It belongs in a named constant beside the existing goal, so a designer can tune it in one place.

I derive the repeat from serializeData.slotMachineRunCount and do not start a second counter. A separate in-memory counter would begin at zero whenever the quest resumes, so somebody who plays short sessions might never reach the fifth run. A new stored field would touch the saved data for no gain. The existing number already says how far the player is past the goal, and the distance modulo the interval answers the question. Clearing the count to zero after a guided spin is another possibility, but then the stored value no longer tells whether the first guided spin has taken place.

For this to work the slot handler has to stay registered after the second run, so it no longer unregisters itself. The class summary says that DoEnd unregisters the hooks, and that remains the point where it goes away. The consequence is that the count keeps rising past 2 in a fresh session as well. That is not a new kind of value, because a quest begun with 2 stored already counts to 3 and beyond today. Whether anything else reads the number and expects it to stop at 2 still has to be checked, though I think it unlikely.

The front placement needs the same treatment, since a repeated spin whose jewel lands in an ordinary spot is weaker help than the first one. The obvious route is to register OnBeforeRegenBound again on each repeat. That goes wrong when no jewel has regenerated since the last time: the handler is then still registered, and a second registration might stack up. I prefer to leave it registered for the whole quest and let a boolean say whether the next jewel is to be moved. Setting a boolean that is already true does no harm.

DoBegin sets that boolean before it registers the handler, so the first jewel after the start goes to the front exactly as it does now, and the handler clears it when it uses it. I set it again only on a repeat and not on the second run. If a jewel happens to turn up before the second run, the present code spends its single placement on that one, and I see no reason to alter the first guided spin while adding the later ones.

Completion has to stop the repeats. Once IsComplete returns true there may be a stretch before the quest ends, probably while the reward waits to be claimed, and a free jackpot spin in that stretch serves nobody. The repeat check therefore asks IsComplete first. The second run keeps its plain equality test without that question, because it is swapped unconditionally today and that should hold.

Take a fresh quest in which the guided jewel is never obtained. Under the present code run 1 passes, run 2 is swapped and the handler is gone, so run 7 is an ordinary run. With the new behaviour run 2 is swapped in the same way, runs 3 to 6 pass with distances 1 to 4 from the goal, and run 7 has distance 5, so it becomes the tutorial spin and the next jewel goes to the front. If the quest resumes with 2 stored, it follows the same path from run 3 onwards. If a jewel is obtained at run 4, run 7 passes unchanged.

The distance must be strictly positive. On run 1 it is -1, and on run 2 it is 0, which would satisfy the modulo alone; the equality branch takes that run first, but the helper should give the right answer without relying on that. The tutorial manager creates this quest with NGUITools.AddChild and passes no settings, so a constant suits it better than a constructor argument.

A test should pin down the swapped runs 2, 7 and 12 with no jewel obtained, no swap at 7 once the quest is complete, and a start from a stored count of 2 that reaches its repeat at 7. For the coin side, it should check that the first jewel goes to the front, a second one before any repeat keeps its bound, and the first one after run 7 goes to the front again. Other coin types must keep their bound throughout and must not use up the pending placement.

@@ -1,13 +1,23 @@
 /// <summary>
 /// Level 9 tutorial quest that completes once one jackpot-jewel coin is obtained and is valid only
-/// while Q_107 is not playing. DoBegin swaps the second slot machine run to the jackpot-spin
-/// tutorial machine and places the first jackpot-jewel regen at the front. It also gives
-/// jackpot-jewel pickups an effect and clears every slot motion skip. DoEnd unregisters the hooks,
+/// while Q_107 is not playing. DoBegin hooks the slot machine so that the second run uses the
+/// jackpot-spin tutorial machine, and the coin queue so that the first jackpot-jewel regen is placed
+/// at the front. As long as no jewel is obtained, this help is repeated: every
+/// retrySlotMachineRunInterval runs after the second one, the run uses the tutorial machine again
+/// and the next jewel regen is placed at the front again. DoBegin also gives jackpot-jewel pickups
+/// an effect and clears every slot motion skip. DoEnd unregisters the hooks,
 /// and after the reward the jackpot spin direction is asked to try its next spin.
 /// </summary>
 public class QuestTypeTutorialStep8 : QuestTypeTutorial
 {
     private const int goalSlotMachineRunCount = 2;
+
+    // Number of runs between two tutorial jackpot spins while the jewel is still not obtained.
+    private const int retrySlotMachineRunInterval = 5;
+
+    // True while the next jackpot-jewel regen has to be moved to the front. Set when the quest
+    // begins and on every repeated tutorial jackpot spin, cleared by the regen that uses it.
+    private bool isFrontRegenPending;
 
     public QuestTypeTutorialStep8()
     {
@@ -30,6 +40,23 @@
         return serializeData.obtainCoinCount >= goalObtainCoinAmount;
     }
 
+    /// <summary>
+    /// True when the current slot machine run has to repeat the tutorial jackpot spin. That is every
+    /// retrySlotMachineRunInterval-th run after the goal run, as long as the quest is not complete.
+    /// serializeData.slotMachineRunCount must already include the current run.
+    /// </summary>
+    private bool IsJackpotSpinRetryRun()
+    {
+        if (IsComplete())
+        {
+            return false;
+        }
+
+        int runsAfterGoal = serializeData.slotMachineRunCount - goalSlotMachineRunCount;
+
+        return runsAfterGoal > 0 && runsAfterGoal % retrySlotMachineRunInterval == 0;
+    }
+
     public override bool ObtainCoin(CoinBase coin)
     {
         base.ObtainCoin(coin);
@@ -49,6 +76,9 @@
 
         GPBaseMain.Instance.gamePlay_CoinQueue.RegiesterAfterGetCoin(OnAfterGetCoin);
         GPBaseMain.Instance.gamePlay_SlotControl.RegiesterBeforeSlotMachineRun(OnBeforeSlotMachineRun);
+
+        // The first jackpot-jewel regen of the quest is always moved to the front.
+        isFrontRegenPending = true;
         GPBaseMain.Instance.gamePlay_CoinQueue.RegiesterBeforeRegenBound(OnBeforeRegenBound);
 
         // The list is reset with nothing added, so no slot type is skipped during this step.
@@ -86,21 +116,29 @@
     private void OnBeforeSlotMachineRun(ref SlotMachineType slotMachineType)
     {
         // The first run passes unchanged. The second brings serializeData.slotMachineRunCount to
-        // 2, is swapped and removes the hook.
-        if (++serializeData.slotMachineRunCount == goalSlotMachineRunCount)
+        // 2 and is swapped. The hook stays until DoEnd, because later runs may repeat the spin.
+        serializeData.slotMachineRunCount++;
+
+        if (serializeData.slotMachineRunCount == goalSlotMachineRunCount)
         {
             slotMachineType = SlotMachineType.TUTORIAL_JACKPOT_SPIN;
-            GPBaseMain.Instance.gamePlay_SlotControl.UnregiesterBeforeSlotMachineRun(OnBeforeSlotMachineRun);
+        }
+        else if (IsJackpotSpinRetryRun())
+        {
+            // No jewel has been obtained so far, so the next one is moved to the front as well.
+            slotMachineType = SlotMachineType.TUTORIAL_JACKPOT_SPIN;
+            isFrontRegenPending = true;
         }
     }
 
     private void OnBeforeRegenBound(SolreVel.CoinType coinType, ref GPBaseCoinQueue.RegenBoundType boundType)
     {
-        if (coinType == SolreVel.CoinType.O_Coin_JackpotJuwel)
+        if (isFrontRegenPending && coinType == SolreVel.CoinType.O_Coin_JackpotJuwel)
         {
             boundType = GPBaseCoinQueue.RegenBoundType.Front;
-            // This hook is one-shot: only the first jackpot-jewel regen is moved to the front.
-            GPBaseMain.Instance.gamePlay_CoinQueue.UnregiesterBeforeRegenBound(OnBeforeRegenBound);
+            // Only one jackpot-jewel regen is moved to the front each time. The hook itself stays
+            // until DoEnd, so that a repeated jackpot spin can ask for the front again.
+            isFrontRegenPending = false;
         }
     }
 }
